Reading a decimal number from an editor with ParseDouble can return a value the user never meant. With US English settings "1,5" silently becomes 15, and "NaN" is returned as a number. Text whose group separators are not where the current regional settings put them, and anything that is not a finite number, should count as no value, while plain and properly grouped numbers keep their values.

ParseDouble trims the text and hands it to the two-argument double.TryParse, which uses the current culture and allows both floating-point notation and group separators. The framework does not check where those separators stand; it only skips them between digits. Under US English settings "1,5" therefore comes back as 15, ten times what someone used to a decimal comma means, and nothing signals the mistake. The existing comment even admits that outcome. The same call also accepts the culture's NaN symbol, so "NaN" passes as a value, and infinity can get through in the same way.

The simplest cure would be to drop group separators altogether by parsing with NumberStyles.Float only. That stops "1,5", but it also turns "1,500" into null, and that is a legitimate way to write 1500. Parsing with the invariant culture is no better, because it breaks everyone whose decimal separator is a comma. So I try NumberStyles.Float first, which settles every number without group separators. Only when that fails do I check the grouping, and I allow the more lenient parse only if the groups are regular. A final check refuses NaN and infinities from either route.

The grouping check has to follow the culture rather than assume threes. NumberGroupSizes lists sizes from the right, and its last entry repeats, so Indian-style grouping such as "1,50,000" works where the settings ask for it. By the same rule "150,000" is refused under those settings, because its leading group is too long. A size of zero means no further grouping, so a separator at that point is irregular. Some cultures use a non-breaking space as the separator while users type an ordinary one, so for a blank separator I split on any whitespace. Counting only the leading digits of each later group leaves a decimal part or exponent out of the count, and counting digits in the first group ignores a sign.

With US English settings, "1,5" gives 15 today; afterwards the plain parse fails, the last group has one digit instead of three, and the result is null. "1,500.25" gives 1500.25 both before and after, since its groups hold one and three digits. "1234,5" goes from 12345 to null. A correctly grouped but ambiguous "1,500" still means 1500, because its position gives no hint of another intent. Under German settings "1,5" is 1.5 either way, as the comma is the decimal separator there.

Null is already what this method returns for text it cannot read, so callers probably cope with it, though it still has to be checked that each one treats it as missing input rather than as zero. Tests should fix the current culture and pin "1,5", "1,500", "-1,500.25", "1,500E3" and "NaN" under US English, then "1,5" under German, a space-grouped number under French, and both groupings of 150000 under Indian settings. The comment about "1,5" needs rewording, since 15 is no longer a possible result with US English settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -192,14 +193,45 @@
             {
                 double value;
                 string tempString = edit.Text.Trim();
-                // The current culture decides the decimal separator, so "1,5" may parse as 1.5 or
-                // as 15, or be rejected, depending on the machine's settings.
-                if (!string.IsNullOrWhiteSpace(tempString) && double.TryParse(tempString, out value))
+                // The current culture decides the separators, so "1,5" is 1.5 where the comma is the
+                // decimal separator. Where it separates groups, "1,500" is accepted but "1,5" is
+                // rejected, because TryParse alone would ignore the comma and return 15.
+                bool parsed = double.TryParse(tempString, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                    || (HasRegularDigitGroups(tempString) && double.TryParse(tempString, out value));
+                if (parsed && !double.IsNaN(value) && !double.IsInfinity(value))
                 {
                     return value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the group separators in a number are where the current culture puts them
+        /// </summary>
+        /// <param name="text">Trimmed text of the number</param>
+        /// <returns>True if every digit group has the expected size</returns>
+        private static bool HasRegularDigitGroups(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberGroupSeparator;
+            // A culture may use a non-breaking space where the user types an ordinary one.
+            string[] groups = string.IsNullOrWhiteSpace(separator)
+                ? text.Split((char[])null)
+                : text.Split(new[] { separator }, StringSplitOptions.None);
+            // Sizes run from right to left and the last one repeats; 0 means no further grouping.
+            int[] sizes = format.NumberGroupSizes;
+            int size = sizes.ElementAtOrDefault(0);
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                // Only leading digits count, as the last group may carry decimals or an exponent.
+                if (size == 0 || groups[i].TakeWhile(char.IsDigit).Count() != size)
+                {
+                    return false;
+                }
+                size = sizes.ElementAtOrDefault(Math.Min(groups.Length - i, sizes.Length - 1));
+            }
+            return size == 0 || groups[0].Count(char.IsDigit) <= size;
         }
     }
 }
